Themed buttons on our custom forms use the button's own Tag to remember whether they are pressed. A derived form that keeps its own data in Tag gets a cast failure when the button paints, and any press overwrites the data. A press that ends without a mouse up also leaves the button dark.

Tag should belong entirely to the derived form: never read, never written, and with no influence on how the button looks, even when it holds true. The pressed colour should show only while the mouse really holds the button, and clear however the press ends.

The pressed look of an owner-drawn button currently travels through Button.Tag. CustomButtonMouseDown sets Tag to true and invalidates, CustomButtonMouseUp sets it to false and invalidates, and CustomButtonPaint reads it back with a null check followed by a plain cast to bool. Tag is the general-purpose slot WinForms gives to the application, so the base form is storing its private paint state in a place that derived forms are entitled to use.

Two things go wrong from that. The cast only works for null or a boxed bool, so any other content throws InvalidCastException inside the paint handler, before the background is even filled. And the mouse handlers assign Tag unconditionally, so whatever a form had put there is gone at the first press. Many forms in the program derive from CustomForm and theme themselves through ApplyCustomForm, so this is a trap for anyone who adds a button with a payload.

Take a button whose Tag is the string "channel-3". Under the present lines button.Tag != null is true, the cast to bool throws, and the button never gets its fill. With the new lines Tag is not consulted: the button is not the held one, so it fills with ButtonColor, and after a press and release Tag still reads "channel-3". Now take a button whose Tag a form sets to true as a flag of its own. Today it paints in the pressed colour, 0, 69, 107, with nobody touching it; afterwards it paints in ButtonColor until it is actually held.

The smallest repair would be to test `button.Tag is bool` before casting. That stops the exception but leaves the mouse handlers overwriting the form's data, and a form's own true would still look like a press. Saving the old Tag on mouse down and restoring it on mouse up is no better, because a click handler reading Tag in between would probably still find the base form's bool there. The state has to leave Tag altogether.

For its new home I considered a set of buttons or a dictionary keyed by button, but that is more than the situation needs. A press captures the mouse, so at most one button on a form is held at a time. A single private field holding the pressed button, or null, says exactly that, and painting becomes a reference comparison. It also means there is no per-button entry to clean up.

The second weakness is that only MouseUp ends the press today. If the button loses the mouse in the middle of a press, for instance because it is disabled or because a dialog takes over, the mouse up may never come, or may come only much later, and the button keeps the dark fill meanwhile. Since Control raises MouseCaptureChanged when capture goes away, I want the themed buttons to listen to that as well and drop the pressed state there. It belongs with the same repair, because it is the same state and the same question of when it is true.

On an ordinary release both events can arrive. The handlers for mouse up and for capture loss therefore act only when the sender is the button currently recorded as held, so whichever comes second finds nothing to do. The same check keeps a late event from one button from clearing a press that has already moved to another.

Changing the held button goes through one small helper that swaps the field and invalidates both the previous button and the new one. The previous one matters: should a press somehow linger, the next press on a different button has to repaint the old one as well, otherwise its dark fill would stay on screen until something else redraws it. If the same button is reported again the helper returns early, so handlers that happen to be subscribed twice do no harm.

Some behaviour I deliberately leave alone. Any mouse button still triggers the pressed look, as now, because the handler does not look at which one it was. The disabled colour still wins over the pressed one, since that line follows the colour choice. The one difference a form can notice is that Tag no longer steers the fill; if some form sets Tag to true on purpose to keep a button dark, it loses that effect. I think that is unlikely, but it still has to be checked. The comments that describe Tag as the carrier of the pressed state become false and need rewording too.

Tests should pin a button with a string Tag that paints without throwing and keeps that string through a press and release, and a button with Tag set to true that paints in ButtonColor when idle. A third should press a button, take the capture away without a mouse up, and expect ButtonColor again. A fourth should press one button and then another with no release in between, and expect only the second to be dark.

@@ -4,8 +4,9 @@
  * child controls exist, which reloads sizes and positions from the form's resources, adds a close
  * button and walks the control tree attaching owner-draw handlers. WndProc paints the title bar
  * over the window after activation and text messages, and answers hit tests so the top 30 pixels
- * act as a caption. A button's pressed state lives in its Tag, set by the mouse handlers and read
- * by the button paint handler.
+ * act as a caption. The button held down by the mouse is remembered in a field of the form, set by
+ * the mouse handlers and read by the button paint handler; the Tag of a button is never touched and
+ * stays free for the derived form.
  */
 using System;
 using System.Drawing;
@@ -90,6 +91,12 @@
         private Size _defaultFormSize;
 
         /// <summary>
+        /// The themed button the mouse holds down at the moment, or null. One field is enough,
+        /// because a press captures the mouse and so only one button can be held at a time.
+        /// </summary>
+        private Button _pressedButton;
+
+        /// <summary>
         /// GetDCEx is used by WndProc to draw outside the client area; each DC obtained there must
         /// be handed back with ReleaseDC.
         /// </summary>
@@ -279,6 +286,7 @@
                 button.Paint += CustomButtonPaint;
                 button.MouseDown += CustomButtonMouseDown;
                 button.MouseUp += CustomButtonMouseUp;
+                button.MouseCaptureChanged += CustomButtonMouseCaptureChanged;
             }
 
             // Do children.
@@ -560,7 +568,7 @@
         }
 
         /// <summary>
-        /// The fill is the pressed colour while Tag is true, otherwise ButtonColor, and the
+        /// The fill is the pressed colour while the button is held, otherwise ButtonColor, and the
         /// disabled colour overrides both. An image is scaled down only when it is larger than the
         /// button, keeping its aspect ratio, and is centred; without an image the text is centred
         /// instead.
@@ -573,11 +581,10 @@
             Graphics g = e.Graphics;
             Rectangle rect = button.ClientRectangle;
 
-            // Tag must be null or a bool here; any other value makes the cast throw.
-            bool isTemporarily = button.Tag != null && (bool)button.Tag;
+            bool isPressed = button == _pressedButton;
             Color pressedColor = Color.FromArgb(255, 0, 69, 107);
 
-            Color color = isTemporarily ? pressedColor : ButtonColor;
+            Color color = isPressed ? pressedColor : ButtonColor;
 
             if (!button.Enabled) color = ThemeControlDisabledColor;
             using (Brush b = new SolidBrush(color))
@@ -641,22 +648,46 @@
         }
 
         /// <summary>
-        /// Marks the button pressed and repaints it; the Tag is reset on mouse up.
+        /// Marks the button pressed and repaints it; mouse up or the loss of the mouse capture
+        /// ends the press.
         /// </summary>
         private void CustomButtonMouseDown(object sender, MouseEventArgs e)
         {
             Button button = sender as Button;
             if (button == null) return;
-            button.Tag = true;
-            button.Invalidate();
+            SetPressedButton(button);
         }
 
         private void CustomButtonMouseUp(object sender, MouseEventArgs e)
         {
             Button button = sender as Button;
-            if (button == null) return;
-            button.Tag = false;
-            button.Invalidate();
+            if (button == null || button != _pressedButton) return;
+            SetPressedButton(null);
+        }
+
+        /// <summary>
+        /// Ends a press that gets no mouse up, for example when the button is disabled while it
+        /// is held. After a normal mouse up there is nothing left to do here.
+        /// </summary>
+        private void CustomButtonMouseCaptureChanged(object sender, EventArgs e)
+        {
+            Button button = sender as Button;
+            if (button == null || button != _pressedButton) return;
+            SetPressedButton(null);
+        }
+
+        /// <summary>
+        /// Moves the pressed state to the given button, or clears it for null, and repaints both
+        /// the button that loses it and the one that gains it.
+        /// </summary>
+        private void SetPressedButton(Button button)
+        {
+            Button previous = _pressedButton;
+            if (previous == button) return;
+
+            _pressedButton = button;
+            if (previous != null) previous.Invalidate();
+            if (button != null) button.Invalidate();
         }
 
         private void InitializeComponent()
